The two stirrer slot lookups disagree about what an unused slot is. A slot whose stirrer has a null name, as every disposed stirrer has, is not offered as free, so it stays taken for good and the table can look full when it is not. A slot with an empty name is offered as free, yet a search for an empty name also reports it as a found stirrer.

Each slot should count as either a named stirrer or free, never both or neither. Searching for an empty or null name should report nothing found. Lookups of real names must keep their results.

The stirrer table has two searches over the same slots, and each carries its own idea of an unnamed slot. FindFreeStirrer accepts a slot when the entry is null or when stName equals the empty string. FindStirrer skips null entries and then compares stName with whatever name it is given. Neither test is odd alone, but together they do not divide the table into used and free slots.

The first gap is the null name. In C#, null == "" is false, so an existing object whose stName is null fails the free test. Dispose sets stName to null, so this state is produced by the class itself. If a disposed stirrer is still referenced from gv.gStirrer, its slot belongs to no stirrer anyone can look up by a real name, yet it is never handed out again. A config that carries no name probably leads to the same state.

The second gap is the opposite one. When the name searched for is "", FindStirrer matches every slot whose stName is "", and because each match overwrites stirrerNumber, it returns the highest of them. The comment in the loop says as much. A caller therefore gets a valid index that means "this stirrer exists", for a slot that FindFreeStirrer would give away as unused.

A table of four slots shows both. Say slot 0 is named "R1", slot 1 holds a disposed stirrer with a null name, and slots 2 and 3 have empty names. Today FindFreeStirrer scans from 3 down, takes 3, then 2, passes over 1 because its name is null, and returns 2. FindStirrer with "" returns 3. With one shared rule, the free search returns 1, the lowest slot really available, and the search for "" returns -1. Searching for "R1" gives 0 both before and after.

The worse case is a table where slots 0, 2 and 3 are all named and slot 1 is the disposed one. The free search returns -1 today, which a caller has to read as "no room", although one slot does nothing. Under the new rule it returns 1. In that table a search for null returns 1 today, since null equals null, and it returns -1 afterwards.

I want the rule written once, so I put it in a small private helper, IsFreeSlot, that is true for a null entry or for a stirrer whose name is null or empty. FindFreeStirrer asks it directly, and FindStirrer only compares names on slots for which it is false. The two answers then cannot drift apart again: whatever one search calls free, the other cannot report as found.

An alternative is to have Dispose write "" instead of null. That would mend the disposed case for the free search, but it would leave any other source of a null name unhandled, and it would make disposed slots match a search for "" as well, which widens the second gap. Widening only the condition in FindFreeStirrer would leave the false hit in FindStirrer. Treating the name test as the single point of truth covers both and leaves Dispose behaving as it does, with only a comment there on what the cleared name means for the slot.

Callers see two differences and I want to be plain about them. A search for an empty or null name now always gives -1, and the free search can return a slot that holds a disposed or null-named object. The configuration program calls both searches, probably falling back to the free one when the name is not found, so an empty name should now lead it to the lowest free slot instead of the highest unnamed one. It still has to be checked that it handles -1 there, but an unknown name already produces -1 today. A returned slot could already be null, so a caller probably prepares the object before using it; whether it reuses a disposed one in place also deserves a look.

The rest of the behaviour stays as it is. With duplicate names FindStirrer still returns the last match, because the loop keeps overwriting stirrerNumber, and FindFreeStirrer still ends on the lowest index because it scans downward. I do not trim names: a name made of a single blank counts as a name today, and changing that would be a separate decision. In FindStirrer the free test stands before the name comparison, so a null entry is never dereferenced.

Tests should pin the rule and not just one symptom. For a null entry, an empty name, a null name and a disposed stirrer, the free search should return that slot, while a search for "" or null returns -1. A table with only real names should give -1 from the free search and the right index for each name, and a repeated name should still give the higher index. The comments that describe the empty-name match need to change too, since they would otherwise state the old behaviour.

@@ -5,7 +5,8 @@
  * them. Each poll cycle in Stirrer_Nanotec reads iAddress, flSetpoint, SourceType, stSource,
  * bWriteable and bAlternating. It writes back State, iActualSpeed, iSetpoint_real, flSetpointOut
  * and bLastAlternating. Clone copies onto an object that already exists, and both Find methods
- * scan gv.gStirrer up to gv.NO_OF_STIRRERS.
+ * scan gv.gStirrer up to gv.NO_OF_STIRRERS. They share one rule for a free slot, so each slot is
+ * either a stirrer that can be found by its name or free, never both.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -58,6 +59,10 @@
         public String stHwVersion;
         public String stFermenter;
         public String stSerial;
+        /// <summary>
+        /// Identifies the stirrer in gv.gStirrer; while it is empty or null, the slot holding this
+        /// object counts as free.
+        /// </summary>
         public String stName;
         /// <summary>
         /// When false, the poll only reads the setpoint back and never writes it.
@@ -179,6 +184,7 @@
             stHwVersion = null;
             stSerial = null;
             stFermenter = null;
+            // Without a name, a slot that still holds this object counts as free again.
             stName = null;
             stUnit = null;
             stColStirrate = null;
@@ -234,7 +240,8 @@
         }
 
         /// <summary>
-        /// Returns the last index with this name, or -1. Null slots are skipped.
+        /// Returns the last index with this name, or -1. Free slots are skipped, so an empty or
+        /// null name is never found.
         /// </summary>
         public static int FindStirrer(Globalvars gv, string stName)
         {
@@ -242,14 +249,11 @@
             // gv.gStirrer must hold at least gv.NO_OF_STIRRERS entries, or indexing throws.
             for (int i = 0; i < gv.NO_OF_STIRRERS; i++)
             {
-                if (gv.gStirrer[i] != null)
+                // A free slot holds no stirrer to be found, even when the name searched for is
+                // empty as well.
+                if (!IsFreeSlot(gv.gStirrer[i]) && gv.gStirrer[i].stName == stName)
                 {
-                    // An empty stName also matches unnamed slots, so searching for "" returns the
-                    // last free one.
-                    if (gv.gStirrer[i].stName == stName)
-                    {
-                        stirrerNumber = i;
-                    }
+                    stirrerNumber = i;
                 }
             }
             return stirrerNumber;
@@ -264,7 +268,7 @@
             // slots 1 and 3 free, i=3 sets 3, then i=1 sets 1, which is returned.
             for (int i = (gv.NO_OF_STIRRERS - 1); i >= 0; i--)
             {
-                if (gv.gStirrer[i] == null || gv.gStirrer[i].stName == "")
+                if (IsFreeSlot(gv.gStirrer[i]))
                 {
                     stirrerNumber = i;
                 }
@@ -273,6 +277,16 @@
         }
 
         /// <summary>
+        /// The one rule both Find methods use: a slot is free when it holds no object or when its
+        /// stirrer has no name. The name is empty by default, and null after Dispose or when the
+        /// config carried none.
+        /// </summary>
+        private static bool IsFreeSlot(Stirrer stirrer)
+        {
+            return stirrer == null || String.IsNullOrEmpty(stirrer.stName);
+        }
+
+        /// <summary>
         /// Wraps this stirrer in a StirrerConfig, which is the type the constructor above reads
         /// back.
         /// </summary>
